The notification screen plays its ring sound every time it starts, even when the phone is set to silent or vibrate. A user who has muted the phone in a meeting still hears the message tone. The screen should keep showing the message bubble as before, but only play the sound when the phone's ringer is in normal mode.

Today OnStart starts a background thread that immediately posts work back to the UI thread. That work reads "last_msg" from the app's preferences and appends a bubble to the adapter. It scrolls the list to the newest row, then calls MediaPlayer.Create with Resource.Raw.ring and starts the player. Nothing checks the device's sound settings. MediaPlayer plays on the media stream, so the phone's silent switch does not stop it. The ringer mode is simply never consulted, and that is the whole cause.

I want to pull the sound into a small private method on the activity, playRing. It asks AudioManager, through GetSystemService(Context.AudioService), for the current RingerMode and returns without playing unless the mode is RingerMode.Normal. Both types live in Android.Media, which the file already imports, and Context comes from Android.Content, also imported, so no new using is needed. Routing the sound through the notification stream could also work. That would change how loud the tone plays for people who rely on it today, though, and it still would not map cleanly onto vibrate mode. An explicit ringer-mode check says exactly what is meant and leaves normal-mode behaviour untouched. I also considered a preference key to turn the tone off. Nothing in the app would ever write it, so honouring the system setting is the better-grounded choice.

For edge cases, GetSystemService could in principle return null. I treat that as "no information" and fall through to playing, so the result matches today's behaviour rather than going quiet. MediaPlayer.Create returns null when the resource cannot be prepared. Today that would throw inside the try and be swallowed by the empty catch. I add an explicit null check in the helper so the method is safe on its own. The call still sits inside the same try/catch on the UI thread, so any other failure is still swallowed as before. The bubble is still added and the list still scrolls before the sound decision, so a silenced phone still shows the message. The header comment says the sound plays each time the activity starts, which will no longer be true, so it needs to mention the ringer condition.

Take two examples, each with "last_msg" holding a pushed text. With the ringer in vibrate mode, the present code shows the bubble and plays the ring. With the new code it shows the same bubble, scrolls the same way, and plays nothing. With the ringer in normal mode, both versions show the bubble and play the ring. Silent mode behaves like vibrate. An empty stored message still yields an empty bubble in both versions, with sound depending only on the ringer mode.

A test should pin down three things. Under RingerMode.Silent and RingerMode.Vibrate no player is started. Under RingerMode.Normal the ring is started exactly once per OnStart. In every mode the adapter gains one bubble per start.

@@ -1,6 +1,7 @@
 /*
  * Shows the last pushed message, read from preferences under "last_msg", as a bubble in a list,
- * and plays a ring sound each time the activity starts. Its button wipes all of the app's
+ * and plays a ring sound each time the activity starts, unless the phone's ringer is set to
+ * silent or vibrate. Its button wipes all of the app's
  * preferences and ends the process.
  */
 using System;
@@ -55,8 +56,7 @@
 						adapter.Add(new OneComment(false, prefs.GetString("last_msg", "")));
 						// Scrolls to the newest row.
 						lv.SetSelection(lv.Count - 1);
-						MediaPlayer mediaPlayer = MediaPlayer.Create(this, Resource.Raw.ring);
-						mediaPlayer.Start();
+						playRing();
 					}
 					catch
 					{
@@ -65,6 +65,25 @@
 			});
 			conthread.IsBackground = true;
 			conthread.Start();
+		}
+
+		/// <summary>
+		/// Plays the ring sound only when the phone's ringer is in normal mode; in silent or
+		/// vibrate mode the message is shown without sound.
+		/// </summary>
+		private void playRing()
+		{
+			AudioManager audio = (AudioManager)GetSystemService(Context.AudioService);
+			if (audio != null && audio.RingerMode != RingerMode.Normal)
+			{
+				return;
+			}
+			MediaPlayer mediaPlayer = MediaPlayer.Create(this, Resource.Raw.ring);
+			if (mediaPlayer == null)
+			{
+				return;
+			}
+			mediaPlayer.Start();
 		}
 		protected override void OnStop()
 		{
